In the alarm object tree, a node's icon looks the same whether the allow or inhibit relation is set on that node or comes from an org unit above it. A user therefore can't see where the entries are, or which nodes would change if one were removed. Wherever a mark is drawn today, an inherited relation should get a visibly weaker version of it, while a node with its own entry keeps the present look. Repainting must still bring every icon back to its plain form. The relation reported for the selected node must not change.

The tree shows the relation a node ends up with, but not where it comes from. `MarkObjects` asks `AllowToObject` for the result and adds 4 to the icon index for `Allow` or `Inhibit_down`, or 8 for `Inhibit`. By then the origin is already lost: `AllowToObject` returns `ao.Relation` when the node has its own entry and falls through to `GetParrentAllow` when it does not, and both paths hand back a bare `EAlarmRelation`.

Take a car, whose plain icon is index 3. If the car has its own `Allow` entry, the present code moves it to 7. If it has no entry and takes `Allow` from the unit that owns it, it also moves to 7. The same happens with `Inhibit`, where both cases give 11. Someone looking for the entry responsible for a mark has to guess, and clearing the relation on the wrong node changes nothing they can see.

The information is available at exactly one point, where `AllowToObject` decides whether the node's own entry wins. I want that method to report the decision along with the relation, through an out parameter. The alternative is a separate lookup that asks again whether the node has an entry, but that repeats the matching rule on `IdMeasureObject` and `IdOwner`, and the two copies could drift apart. With one lookup, the mark and the relation always describe the same entry.

`AllowToObject` is private, so the extra parameter stays inside the class. `GetCurrentRelation` is its other user. It only needs the relation, so it receives the flag and ignores it. Its public signature and its result stay as they are, which matters because the alarm dialog reads the current relation through it.

For the pictures, I keep the existing scheme of appended sets and add two more. The image list starts with four plain icons, followed by a set with the OK overlay at 4 to 7 and one with the DeleteGrey overlay at 8 to 11. The inherited OK set goes to 12 to 15 and the inherited DeleteGrey set to 16 to 19. Because the first two sets keep their positions, a node with its own entry keeps exactly the icon it has now.

With these sets, the car with its own `Allow` still goes from 3 to 7, while the car that inherits `Allow` goes from 3 to 15. For `Inhibit`, the two results are 11 and 19. A node with `NoRelation` gets an offset of 0 and keeps its plain icon, as today.

The weaker mark could be a faded overlay or a smaller one. A semi-transparent overlay depends on how the image list stores its colours, and I would have to check that where the list is created. A smaller overlay works regardless. The present overlay is scaled into a 12x12 area at (0, 4), so it sits in the lower-left corner of a 16x16 icon. An 8x8 area at (0, 8) keeps the same corner and the same symbol, and the size difference is easy to see when the two stand next to each other in the tree.

The reset is the part that would break without any obvious sign. `ClearSelection` subtracts 8 if the index is above 7, then 4 if what remains is above 3. That is enough for indices up to 11. It happens to work for 15 as well, which goes to 7 and then 3. But 19 goes to 11 and then 7, so a car that had inherited `Inhibit` would come out of the reset wearing the large OK mark, and the next marking would add to that wrong base.

Since every set has four icons in the same order, the plain index is simply the remainder after dividing by four. That gives 3 for 7, 11, 15 and 19, and 2 for 6. For 0 to 11, the remainder equals what the two subtractions give today, so existing marks are cleared as before. It also removes the need to extend a chain of comparisons when another set is added. The selected image is still copied from the normal one afterwards.

There is a special case in `MarkObjects` to respect. When the only entry is `Inhibit_down` on a unit without a parent, `indirAllow` is true and every node gets the allow mark without resolving anything. I keep that outcome for every node, including any that do not lie below that unit, because whether those should be marked is a separate question. What has to change is that the shortcut can no longer skip `AllowToObject`, since I need to know which node holds the entry. The relation is then overridden with `Inhibit_down`. The unit itself gets +4 and all other nodes get +12.

That means the special case now reads `toi.Index` and `toi.Type`, which it did not do before. The ordinary branch already reads both for every node without a check, so each node in the tree must carry a `TreeObjectItem` already, and I don't add a guard. The cost is one lookup per node in a list with a single entry, plus the climb through the org units. That is probably no more than what the ordinary path does whenever there are two or more entries.

`MakeOtherIcons` spells out each image by hand, and doubling the number of sets that way would make it hard to check. One method that appends a complete set for a given overlay and target area is clearer, called four times in the order the offsets expect. Image 2 is copied without an overlay in both present sets. I keep that for the new sets too, so a node drawn with image 2 shows no mark in either case, as now. While the drawing code moves, I dispose the `Graphics` object after use, because there are now twice as many of them.

The numbers 4 and 8 currently tie the marking, the reset and the image building together only through comments. With four offsets, I would rather name them and derive each from the number of plain icons, so it is clear that the order of the appended sets and the offsets belong together. The comments that describe +4 and +8 as the only offsets become false and have to be rewritten along with the code, including the one at the top of the file.

A test should cover a vehicle with its own `Allow` and one that inherits it from its owning unit, expecting 7 and 15, then the same pair for `Inhibit` with 11 and 19. It should repaint after an inherited `Inhibit` and expect 3, because that is the case the old reset gets wrong. It should also cover the single `Inhibit_down` entry on a top unit, where only that unit has the large mark, and check that `GetCurrentRelation` returns the same value for an own and an inherited relation. Finally, it should confirm that the image list ends up with 20 images, so the highest offset still points at a picture.

@@ -4,8 +4,9 @@
  * marked with the relation the node ends up with. That relation is the node's own entry if it has
  * one; otherwise it is inherited from the owning or parent org units through AllowToObject and
  * GetParrentAllow. SetObjects and SetRelation change the list and then repaint: ClearSelection
- * first resets every icon, then MarkObjects offsets icons by +4 or +8. Those offsets land in the
- * allow and disable copies that MakeOtherIcons appends to the image list.
+ * first resets every icon, then MarkObjects moves each icon to the copy that carries its mark: a
+ * large mark for the node's own entry, a small one for an inherited relation. MakeOtherIcons
+ * appends these copies to the image list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         List<AlarmObject> mObjects = new List<AlarmObject>();
 
+        /// <summary>
+        /// Number of unmarked icons at the start of the image list. Every set of marked copies has
+        /// the same length and order.
+        /// </summary>
+        private const int BaseImageCount = 4;
+
+        // Distances from an unmarked icon to its marked copies. They must follow the order in which
+        // MakeOtherIcons appends the sets.
+        private const int OwnAllowOffset = BaseImageCount;
+        private const int OwnInhibitOffset = 2 * BaseImageCount;
+        private const int InheritedAllowOffset = 3 * BaseImageCount;
+        private const int InheritedInhibitOffset = 4 * BaseImageCount;
+
         public AlarmObjectHelper()
         {
             // The Car image must be in the list before MakeOtherIcons runs, because that method
@@ -68,7 +82,9 @@
                 return EAlarmRelation.NoRelation;
             }
 
-            return AllowToObject(toi.Index, toi.Type);
+            // Where the relation comes from matters only for the icons, not here.
+            bool isOwn;
+            return AllowToObject(toi.Index, toi.Type, out isOwn);
         }
         
         public void SetRelation(EAlarmRelation allow)
@@ -202,9 +218,9 @@
         }
 
         /// <summary>
-        /// Walks every node in pre-order and offsets its icon: +4 for Allow or Inhibit_down, +8 for
-        /// Inhibit, and nothing for NoRelation. For example, a car icon 3 becomes 7 when allowed or
-        /// 11 when inhibited.
+        /// Walks every node in pre-order and offsets its icon by relation and origin; NoRelation
+        /// leaves it as it is. For example, a car icon 3 becomes 7 when the car has its own Allow
+        /// entry and 15 when it inherits Allow; for Inhibit the two are 11 and 19.
         /// </summary>
         private void MarkObjects()
         {
@@ -216,7 +232,8 @@
 
             bool indirAllow = false; 
             // Special case: when the only entry is Inhibit_down on an org unit that has no parent,
-            // every node gets the +4 icon without resolving relations one by one.
+            // every node gets an allow mark, whatever its own lookup gives. The unit that holds the
+            // entry gets the large mark and all other nodes get the small one.
             if(mObjects.Count == 1)
             {
                 AlarmObject ao = mObjects[0];
@@ -234,32 +251,31 @@
             while (node != null)
             {
                 TreeObjectItem toi = node.Tag as TreeObjectItem;
+                bool isOwn;
+                EAlarmRelation res = AllowToObject(toi.Index, toi.Type, out isOwn);
                 if (indirAllow)
                 {
-                    node.ImageIndex += 4;
-                    node.SelectedImageIndex += 4;
-                }
-                else
-                {
-                    EAlarmRelation res = AllowToObject(toi.Index, toi.Type);
-                    switch (res)
-                    {
-                        case EAlarmRelation.Allow:
-                        case EAlarmRelation.Inhibit_down:
-                            {
-                                node.ImageIndex += 4;
-                                node.SelectedImageIndex += 4;
-                                break;
-                            }
-
-                        case EAlarmRelation.Inhibit:
-                            {
-                                node.ImageIndex += 8;
-                                node.SelectedImageIndex += 8;
-                                break;
-                            }
-                    }
-                }
+                    res = EAlarmRelation.Inhibit_down;
+                }
+
+                int offset = 0;
+                switch (res)
+                {
+                    case EAlarmRelation.Allow:
+                    case EAlarmRelation.Inhibit_down:
+                        {
+                            offset = isOwn ? OwnAllowOffset : InheritedAllowOffset;
+                            break;
+                        }
+
+                    case EAlarmRelation.Inhibit:
+                        {
+                            offset = isOwn ? OwnInhibitOffset : InheritedInhibitOffset;
+                            break;
+                        }
+                }
+                node.ImageIndex += offset;
+                node.SelectedImageIndex += offset;
 
                 // Goes to the first child if there is one. Otherwise it goes to the next sibling,
                 // climbing through parents until one has a next sibling; the walk ends after the
@@ -285,9 +301,10 @@
 
         /// <summary>
         /// The node's own entry wins. Only when it has none is the relation resolved through the
-        /// owner chain.
-        /// </summary>
-        private EAlarmRelation AllowToObject(int idObj, CardFiles type)
+        /// owner chain. isOwn tells which of the two happened: true for the node's own entry, false
+        /// for the owner chain, also when that ends with NoRelation.
+        /// </summary>
+        private EAlarmRelation AllowToObject(int idObj, CardFiles type, out bool isOwn)
         {
             AlarmObject ao = null;
             foreach (AlarmObject mo in mObjects)
@@ -300,6 +317,7 @@
                 }
             }
 
+            isOwn = (ao != null);
             if (ao != null)
             {
                 return ao.Relation;
@@ -398,9 +416,9 @@
         }
 
         /// <summary>
-        /// Undoes MarkObjects with the same pre-order walk by removing the +8 and then the +4
-        /// offset. For example, 11 becomes 3 and 6 becomes 2, while an unmarked 3 stays 3. The
-        /// selected image is then reset to match.
+        /// Undoes MarkObjects with the same pre-order walk by taking every icon back to its unmarked
+        /// form. For example, 7, 11, 15 and 19 all become 3 and 6 becomes 2, while an unmarked 3
+        /// stays 3. The selected image is then reset to match.
         /// </summary>
         private void ClearSelection()
         {
@@ -412,14 +430,9 @@
             {
                 TreeObjectItem toi = node.Tag as TreeObjectItem;
 
-                if (node.ImageIndex > 7)
-                {
-                    node.ImageIndex -= 8;
-                }
-                if (node.ImageIndex > 3)
-                {
-                    node.ImageIndex -= 4;
-                }
+                // All sets have the same length and order, so the remainder is the unmarked icon
+                // whichever set the current one belongs to.
+                node.ImageIndex %= BaseImageCount;
 
                 node.SelectedImageIndex = node.ImageIndex;
 
@@ -443,47 +456,46 @@
         }
 
         /// <summary>
-        /// Appends images in a fixed order: 4 to 7 are copies of 0 to 3 with the OK overlay, and 8
-        /// to 11 are copies with the DeleteGrey overlay. This is what makes the +4 and +8 offsets
-        /// in MarkObjects point at the right picture. Image 2 is copied without an overlay in both
-        /// sets.
+        /// Appends four sets of copies of images 0 to 3 in a fixed order: 4 to 7 with the large OK
+        /// overlay, 8 to 11 with the large DeleteGrey overlay, 12 to 15 and 16 to 19 with the small
+        /// versions of the two. This is what makes the offsets in MarkObjects point at the right
+        /// picture.
         /// </summary>
         private void MakeOtherIcons()
         {
+            // Both areas lie in the lower-left corner of the 16x16 icon; the smaller one stands for
+            // an inherited relation.
+            Rectangle rectOwn = new Rectangle(0, 4, 12, 12);
+            Rectangle rectInherited = new Rectangle(0, 8, 8, 8);
+
+            AddMarkedIcons(Resources.OK16, rectOwn);
+            AddMarkedIcons(Resources.DeleteGrey16, rectOwn);
+            AddMarkedIcons(Resources.OK16, rectInherited);
+            AddMarkedIcons(Resources.DeleteGrey16, rectInherited);
+        }
+
+        /// <summary>
+        /// Appends one set: a copy of each unmarked icon with the whole 16x16 overlay scaled into
+        /// rectOver. Image 2 is copied without the overlay.
+        /// </summary>
+        private void AddMarkedIcons(Image overlay, Rectangle rectOver)
+        {
             Rectangle srcRect = new Rectangle(0, 0, 16, 16);
-            // The whole 16x16 overlay is scaled into a 12x12 area in the lower-left part of the
-            // icon.
-            Rectangle rectOver = new Rectangle(0, 4, 12, 12);
-
-            // "Allow" icons
-            Bitmap bmp = new Bitmap(mImages.Images[0]);
-            Graphics.FromImage(bmp).DrawImage(Resources.OK16, rectOver, srcRect, GraphicsUnit.Pixel);
-            mImages.Images.Add(bmp);
-
-            bmp = new Bitmap(mImages.Images[1]);
-            Graphics.FromImage(bmp).DrawImage(Resources.OK16, rectOver, srcRect, GraphicsUnit.Pixel);
-            mImages.Images.Add(bmp);
-
-            mImages.Images.Add(mImages.Images[2]);
-
-            bmp = new Bitmap(mImages.Images[3]);
-            Graphics.FromImage(bmp).DrawImage(Resources.OK16, rectOver, srcRect, GraphicsUnit.Pixel);
-            mImages.Images.Add(bmp);
-
-            // "Disable" icons
-            bmp = new Bitmap(mImages.Images[0]);
-            Graphics.FromImage(bmp).DrawImage(Resources.DeleteGrey16, rectOver, srcRect, GraphicsUnit.Pixel);
-            mImages.Images.Add(bmp);
-
-            bmp = new Bitmap(mImages.Images[1]);
-            Graphics.FromImage(bmp).DrawImage(Resources.DeleteGrey16, rectOver, srcRect, GraphicsUnit.Pixel);
-            mImages.Images.Add(bmp);
-
-            mImages.Images.Add(mImages.Images[2]);
-
-            bmp = new Bitmap(mImages.Images[3]);
-            Graphics.FromImage(bmp).DrawImage(Resources.DeleteGrey16, rectOver, srcRect, GraphicsUnit.Pixel);
-            mImages.Images.Add(bmp);
+            for (int i = 0; i < BaseImageCount; i++)
+            {
+                if (i == 2)
+                {
+                    mImages.Images.Add(mImages.Images[i]);
+                    continue;
+                }
+
+                Bitmap bmp = new Bitmap(mImages.Images[i]);
+                using (Graphics gr = Graphics.FromImage(bmp))
+                {
+                    gr.DrawImage(overlay, rectOver, srcRect, GraphicsUnit.Pixel);
+                }
+                mImages.Images.Add(bmp);
+            }
         }
 
         /// <summary>
